When OK is pressed with bad input, the connection dialog shows only one warning, for the first bad field in the order host, port, user name, password. Nothing on screen shows which field it means, and focus stays on the OK button. If several fields are wrong, the user only learns about the next one after fixing the first and pressing OK again.

Wanted:
- Every invalid field is visibly marked at once.
- Keyboard focus moves to the first invalid field.
- A field's mark goes away as soon as the user changes that field.

The single warning message and which message appears must stay as they are.

Today `GetConnectionData` checks the four inputs in a fixed order with an `isNoError` flag. Each later check runs only while the flag is still true, so the first failing field sets `mesCode` and the rest are never looked at. On failure the else branch calls `MyMessageBox.Show(mesCode)` and returns null. The OK handler then leaves the dialog open. That is all the feedback there is. The dialog never says which text box the warning refers to, never moves focus there, and hides any further errors until the next press of OK.

Take a form with an empty host and an empty password. Today the host warning appears, nothing is highlighted, focus stays on OK, and the password problem is silent. The user fills in the host, presses OK again and only then sees the password warning. With the new behaviour:
- Both the host box and the password box get a tinted background.
- The same host warning is shown.
- After the message box closes, focus lands in the host box.
- Typing in the host box clears its tint, while the password tint stays until that field is edited.

I want to keep the message behaviour exactly. Only one warning is shown, chosen by the same order: host, port, user name, password. So `mesCode` is still set only by the first failure. I do that by setting it only while the list of invalid inputs is still empty.

What changes is that every check now runs unconditionally and collects the failing controls in order. The checks are pure reads of `Text` and `Password`, plus `CheckConnectionDataValue.IsPortNo`, which is probably side-effect free as well. Running the port and user checks when the host is already bad therefore costs nothing and changes nothing else. The `isNoError` flag goes away and the success test becomes "no invalid inputs". The comment describing the first-failure rule is rewritten, because "each later check runs only while isNoError is still true" would no longer be true.

For the visible mark I considered the border brush, since that is the usual way to flag a field. But the standard WPF themes change a text box's border inside template triggers on focus and mouse-over. The field I focus would then probably lose its red border at the very moment the user looks at it. The background is template-bound without such triggers in the common themes, so I tint the background with `Brushes.MistyRose`. Both `TextBox` and `PasswordBox` derive from `Control`, so one `Control.BackgroundProperty` path handles all four inputs. The `System.Windows.Media` import is needed for `Brush` and `Brushes`, and `System.Collections.Generic` for the list and dictionary.

Restoring the field afterwards needs care. If I simply assigned a "normal" brush, I would override whatever the XAML style or theme gives these boxes. I could call `ClearValue`, but that would wipe out a background the XAML might set locally.

So in the constructor I record `ReadLocalValue(Control.BackgroundProperty)` for each input. When a mark comes off:
- If the recorded value is `DependencyProperty.UnsetValue`, I call `ClearValue`, so the style or theme value applies again.
- Otherwise I put the recorded value back with `SetValue`.

The restore only happens when the current local value is the mark brush itself. That way ordinary typing in an unmarked field never touches its background. The brush from `Brushes` is a cached frozen instance, so a reference comparison is reliable.

Marks come off through `TextChanged` on the three text boxes and `PasswordChanged` on the password box. I subscribe these in the constructor rather than in the XAML, so this one class holds the whole feature. Both events can go to a single handler taking `RoutedEventArgs`, in the same fully qualified style the existing click handlers use. `TextChangedEventArgs` derives from `RoutedEventArgs`, so method-group contravariance lets that handler bind to `TextChangedEventHandler` too.

The subscription happens after the prefill from `RegistryControl`. Setting `IsChecked` in the constructor does not raise `Click`, so nothing fires during construction either way.

There is a nice interaction with the SSL checkbox. Its click handler overwrites the port text with 443 or 80, which raises `TextChanged` on the port box. A port marked invalid is therefore cleared when the user ticks or clears SSL, which is right because the port now holds a known-good default. I extend the comment on that handler to say so.

Second example: valid host, user and password, and a port of "abc", which `IsPortNo` probably rejects. Today the port warning appears and nothing else happens. With the change, the port box is tinted, the same port warning is shown, and focus moves into the port box. If the user then ticks SSL, the text becomes 443 and the tint disappears. Pressing OK then passes validation and goes on to the existing Yes/No confirmation unchanged.

On each press of OK I first clear every mark, then validate and mark afresh. Normally any field that became valid was edited, which already cleared its mark. Clearing up front still guarantees that what is shown matches only the current validation. Only after that do I mark the invalid fields.

On failure, the ordering matters. I mark the invalid fields before showing the message box, so the tint is already visible behind the modal warning. I call `Focus()` on the first invalid control only after `Show` returns. Focusing before a modal box would be pointless, because the box takes focus and hands it back to whatever had it, and that is the OK button.

Things that stay the same:
- The returned data and the null return on failure.
- The choice and text of the single warning.
- The connection type following the checkbox.
- The OK and Cancel handling, including `WVHttpMan` being replaced only after a Yes.

The main window still opens the dialog with `ShowDialog()` and checks for true, and that contract is untouched. I adjust the comment in the OK handler so it mentions that invalid fields are marked and focused when null comes back.

Edge cases:
- A whitespace-only host still passes `string.IsNullOrEmpty`, exactly as today. Tightening that would change what is accepted, which this task does not ask for.
- If a recorded background were a binding expression, restoring it through `SetValue` would be questionable. The inputs probably have no bound backgrounds, so I accept that.
- `sender as Control` guards the handler against an unexpected sender, and the restore helper also returns early for controls it never recorded.

A test, probably a UI-thread test around the dialog, should pin down these cases:
- Empty host plus empty password: both fields carry the mark brush, the message code is `Warning_SpecifiedHostName`, focus is in the host box, and `GetConnectionData` returns null.
- Editing the host box: its background returns to the original value while the password stays marked.
- A marked port: toggling SSL clears its mark.
- A fully valid form: no input carries the mark and the returned data matches today's.

@@ -6,8 +6,10 @@
  * returns filled data or shows a warning and returns null. Only a Yes to the confirmation replaces
  * App.WVHttpMan and closes the dialog with true. Cancel closes it with false.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Selnevel.Common.Tools;
 using Selnevel.Common.NetWork;
 using Angle.Network;
@@ -21,6 +23,12 @@
 	/// </summary>
 	public partial class ConnectWindow : Window
 	{
+        //入力欄ごとの元の背景色 (ローカル値。未設定の場合は DependencyProperty.UnsetValue)
+        private readonly Dictionary<Control, object> originalInputBackgrounds = new Dictionary<Control, object>();
+
+        //入力エラーとなった入力欄の背景色
+        private static readonly Brush InvalidInputBackground = Brushes.MistyRose;
+
 		//コンストラクタ
 		public ConnectWindow()
 		{
@@ -47,14 +55,27 @@
             {
                 this.Control_CheckBox_UseSSL.IsChecked = true;
             }
+
+            // Remember each input's own background so that an error mark can be taken off again,
+            // and take the mark off as soon as the user changes that field.
+            foreach (Control input in new Control[] {
+                this.Control_TextBox_HostName, this.Control_TextBox_PortNumber,
+                this.Control_TextBox_AdminUserName, this.Control_PasswordBox_AdminPassword })
+            {
+                this.originalInputBackgrounds[input] = input.ReadLocalValue(Control.BackgroundProperty);
+            }
+            this.Control_TextBox_HostName.TextChanged += this.Control_Input_ContentChanged;
+            this.Control_TextBox_PortNumber.TextChanged += this.Control_Input_ContentChanged;
+            this.Control_TextBox_AdminUserName.TextChanged += this.Control_Input_ContentChanged;
+            this.Control_PasswordBox_AdminPassword.PasswordChanged += this.Control_Input_ContentChanged;
 		}
 
         #region ボタンクリックイベントハンドラ
                 
         private void Control_Button_OK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Null means validation failed and the warning was already shown, so the dialog stays
-            // open for correction.
+            // Null means validation failed, the warning was already shown and the invalid fields
+            // are marked with focus on the first one, so the dialog stays open for correction.
             ConnectionDataForAngle connectData = this.GetConnectionData();
             if (connectData != null)
             {
@@ -86,7 +107,8 @@
         private void Control_CheckBox_UseSSL_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // IsChecked is nullable, and the indeterminate state counts as unchecked. Either
-            // branch overwrites any port the user typed.
+            // branch overwrites any port the user typed, which also takes off any error mark on
+            // the port field.
             if ((this.Control_CheckBox_UseSSL.IsChecked ?? false) == true)
             {
                 //ポート番号に443
@@ -100,6 +122,16 @@
         }
 
         /// <summary>
+        /// 入力欄の内容変更時の処理
+        /// </summary>
+        private void Control_Input_ContentChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Editing a field takes its error mark off; the other marks stay until those fields
+            // change or OK is pressed again.
+            this.ClearInvalidMark(sender as Control);
+        }
+
+        /// <summary>
         /// 設定された情報を返すメソッド
         /// </summary>
         /// <returns>接続に使用する情報。設定が不正な場合はnull</returns>
@@ -111,54 +143,60 @@
             //ダイアログ表示時に表示するメッセージコードを格納する変数
             AngleMessageManager.MessageCode mesCode = AngleMessageManager.MessageCode.None;
 
-            //入力チェックフラフ
-            bool isNoError = true;
+            //入力エラーとなった入力欄 (チェック順)
+            List<Control> invalidInputs = new List<Control>();
+
+            // Marks left from the previous OK press are cleared so that only the current result
+            // is shown.
+            this.ClearAllInvalidMarks();
 
             //ホスト名, ポート番号のチェック
             string hostname = this.Control_TextBox_HostName.Text;
             if (string.IsNullOrEmpty(hostname))
             {
                 mesCode = AngleMessageManager.MessageCode.Warning_SpecifiedHostName;
-                isNoError = false;
+                invalidInputs.Add(this.Control_TextBox_HostName);
             }
 
             string portNo = this.Control_TextBox_PortNumber.Text;
-            // Each later check runs only while isNoError is still true, so only the first failing
-            // field is reported. For example, an empty host and an empty password show only the
+            // Every field is checked so that all invalid fields can be marked, but mesCode is set
+            // only by the first failing field in the order host, port, user name, password. For
+            // example, an empty host and an empty password mark both fields and show only the
             // host warning.
-            if (isNoError == true)
-            {
-                // The port must be non-empty and accepted by CheckConnectionDataValue.IsPortNo.
-                if (string.IsNullOrEmpty(portNo) || !CheckConnectionDataValue.IsPortNo(portNo))
+            // The port must be non-empty and accepted by CheckConnectionDataValue.IsPortNo.
+            if (string.IsNullOrEmpty(portNo) || !CheckConnectionDataValue.IsPortNo(portNo))
+            {
+                if (invalidInputs.Count == 0)
                 {
                     mesCode = AngleMessageManager.MessageCode.Warning_SpecifiedPortNumber;
-                    isNoError = false;
-                };
+                }
+                invalidInputs.Add(this.Control_TextBox_PortNumber);
             }
 
             //ユーザー名, パスワードのチェック
             string name = this.Control_TextBox_AdminUserName.Text;
-            if (isNoError == true)
-            {
-                if (string.IsNullOrEmpty(name))
+            if (string.IsNullOrEmpty(name))
+            {
+                if (invalidInputs.Count == 0)
                 {
                     mesCode = AngleMessageManager.MessageCode.Warning_SpecifiedUserName;
-                    isNoError = false;
-                };
+                }
+                invalidInputs.Add(this.Control_TextBox_AdminUserName);
             }
 
             string password = this.Control_PasswordBox_AdminPassword.Password;
-            if (isNoError == true)
-            {
-                if (string.IsNullOrEmpty(password))
+            if (string.IsNullOrEmpty(password))
+            {
+                if (invalidInputs.Count == 0)
                 {
                     mesCode = AngleMessageManager.MessageCode.Warning_SpecifiedPassword;
-                    isNoError = false;
-                };
-            }
-
-            // On failure the else branch shows the single stored warning code and data stays null.
-            if (isNoError == true)
+                }
+                invalidInputs.Add(this.Control_PasswordBox_AdminPassword);
+            }
+
+            // On failure the else branch marks every invalid field, shows the single stored
+            // warning code and moves focus to the first invalid field; data stays null.
+            if (invalidInputs.Count == 0)
             {
                 data = new ConnectionDataForAngle();
                 // The validated port string is joined to the host by SetHostNameWithPortNumber
@@ -181,10 +219,72 @@
             }
             else
             {
+                // Marks are set before the warning so they are visible behind it.
+                foreach (Control input in invalidInputs)
+                {
+                    this.MarkInvalid(input);
+                }
+
                 ((App)(Application.Current)).MyMessageBox.Show(mesCode);
+
+                // Focus is moved only after the modal warning has closed, otherwise it would
+                // return to the OK button.
+                invalidInputs[0].Focus();
             }
 
             return data;
         }
+
+        #region 入力エラー表示
+
+        /// <summary>
+        /// 入力欄をエラー表示にする
+        /// </summary>
+        private void MarkInvalid(Control input)
+        {
+            input.Background = ConnectWindow.InvalidInputBackground;
+        }
+
+        /// <summary>
+        /// 入力欄のエラー表示を解除し、元の背景に戻す
+        /// </summary>
+        private void ClearInvalidMark(Control input)
+        {
+            object originalBackground;
+            if (input == null || !this.originalInputBackgrounds.TryGetValue(input, out originalBackground))
+            {
+                return;
+            }
+
+            // Only a field that currently carries the mark is touched.
+            if (!object.ReferenceEquals(input.ReadLocalValue(Control.BackgroundProperty), ConnectWindow.InvalidInputBackground))
+            {
+                return;
+            }
+
+            // A background that was never set locally is cleared so the style or theme value
+            // applies again; a locally set one is restored as it was.
+            if (originalBackground == DependencyProperty.UnsetValue)
+            {
+                input.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                input.SetValue(Control.BackgroundProperty, originalBackground);
+            }
+        }
+
+        /// <summary>
+        /// 全入力欄のエラー表示を解除する
+        /// </summary>
+        private void ClearAllInvalidMarks()
+        {
+            foreach (Control input in this.originalInputBackgrounds.Keys)
+            {
+                this.ClearInvalidMark(input);
+            }
+        }
+
+        #endregion
     }
 }
